The two-barrel artillery shooter launches its left and right projectiles at different moments, but the muzzle effects of both barrels go off together as soon as the shooter becomes ready. With the default delays, the right barrel flashes well before anything leaves it, and a barrel whose launch never happens flashes anyway. Each barrel's own effects should play when that barrel launches, and only then. Weapon effects that belong to neither barrel should keep playing at the ready moment, and nothing should play while the unit is not visible.

The shooter keeps one flat array, fxSystems, filled from every active ParticleSystem under the first weapon object, and ProcessReady plays the whole array in one go. The launches are decided elsewhere: ProcessAnimate checks leftLaunchDelay and rightLaunchDelay separately and sends each held projectile when its own counter reports ready. The effects therefore follow one event and the projectiles follow two others, with nothing connecting them.

The defaults make the mismatch plain. SetComponents sets LeftLaunchDelay to 0.4 and RightLaunchDelay to 0.8. Take a weapon with one particle system under each anchor. Today both play in the same ProcessReady call, then the left projectile goes once its 0.4 delay has run and the right one once its 0.8 delay has run. The right flash is tied to neither launch. Under the new lines ProcessReady plays neither of them. The left system plays straight after the left launch, and the right one straight after the right launch.

The information needed to tell the effects apart is already at hand in SetComponents. Both anchor transforms are resolved just before the particle systems are collected, and an effect belonging to a barrel should sit at or below that barrel's anchor. Transform.IsChildOf answers exactly that question, and it also returns true for the transform itself, so a particle system placed directly on the anchor object counts as that barrel's. I sort each system once into a left, right or shared group and keep using the same weapon object as the source.

I considered leaving the array whole and replaying all of it at each launch. That would be shorter, but both barrels would then flash twice per cycle, which swaps one wrong picture for another. Delaying the effects with timers of their own is no better: the weapon controller reads and writes both launch delays, so a second set of timings would have to be kept in step with them. Playing the group right beside the launch call ties it to the launch itself, whatever the delays are set to.

The shared group matters for weapons built differently. If a weapon has, say, a smoke system on its body and nothing under the anchors, all of its systems land in the shared group and ProcessReady still plays them at the moment it does today. The same holds if the anchors live outside the first weapon object. I have not confirmed how every artillery prefab is laid out, so the particle systems probably sit under the anchors but that still has to be checked in the assets. A prefab that does not follow that layout simply keeps its present timing.

One Unity detail would undo the split if I missed it. ParticleSystem.Play() without arguments also starts the systems in child objects. If a shared body effect is a parent of the anchors, playing it at ready would set off both barrel effects early again. Each collected system is already listed individually, so I call Play(false) on each one and let the grouping decide who starts. It also means that an effect on an anchor does not start particle systems belonging to anything else parked beneath it.

The cost of Play(false) is narrow. GetComponentsInChildren without arguments skips inactive objects, so a nested system that is inactive during SetComponents and switched on later is not in any group. Today its parent's Play() would carry it along, and with the new call it would not start. I accept that, because relying on the parent is precisely what would make the barrels fire their effects together, but it is worth a look when checking the prefabs.

The visibility condition has to hold at all three moments, so it moves into the one helper that plays a group, with the same GetOwner().GetOwner().IsVisible() test as before. It is now evaluated when each group is due. If the unit is visible at ready but hidden by the time the right barrel goes, the right flash is skipped, and in the opposite case it is shown. That is the more sensible reading, since each effect is judged at its own moment.

Because the barrel effects sit inside the same condition as the launch, they inherit its limits. A slot launches at most once per attach, as the held reference is cleared by the launch, so its flash also plays at most once. If a projectile is detached before its delay has run, the reference is null, the branch is not taken and that barrel stays dark. The three groups are lists cleared at the start of collection, so running SetComponents again does not leave systems of a former weapon behind or play one twice.

A test should use a visible owner with one system under each anchor and one on the weapon body. After ready only the body system plays; after the left launch the left one joins it while the right is still idle; after the right launch the right one plays. Further cases should cover a body system that is a parent of both anchors, a cycle stopped between the two launches, where the right system must never start, and a hidden owner, where nothing plays.

@@ -4,8 +4,10 @@
  * them hidden at the anchors and resets both delay counters. ProcessProjectileLaunch advances the
  * counters, and ProcessAnimate launches each projectile still held once its counter reports ready.
  * A launch places the projectile in the world, aims it at a scattered point near the target and
- * empties that slot. StopFire, Reset and disabling detach any projectile that has not left yet.
+ * empties that slot, and the muzzle effects of that barrel play right after it. StopFire, Reset
+ * and disabling detach any projectile that has not left yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Logic.Battle.TowerDefense.Controlled.Weaponry;
 
@@ -19,7 +21,11 @@
 	private Transform leftProjectileAnchorTf;
 	private Transform rightProjectileAnchorTf;
 	
-	private ParticleSystem[] fxSystems;
+	// Effects found at or below an anchor belong to that barrel and play when it launches.
+	private readonly List<ParticleSystem> leftFxSystems = new List<ParticleSystem>();
+	private readonly List<ParticleSystem> rightFxSystems = new List<ParticleSystem>();
+	// Effects that belong to neither barrel play when the shooter becomes ready.
+	private readonly List<ParticleSystem> sharedFxSystems = new List<ParticleSystem>();
 	
 	private ArtilleryProjectile leftProjectile;
 	private ArtilleryProjectile rightProjectile;
@@ -58,9 +64,14 @@
 		leftProjectileAnchorTf = GameObjectUtils.FindInChildren(ownerTf.gameObject, leftProjectileAnchorName, activeOnly: false).transform;
 		rightProjectileAnchorTf = GameObjectUtils.FindInChildren(ownerTf.gameObject, rightProjectileAnchorName, activeOnly: false).transform;
 		
-		// Muzzle effects are collected only from the first weapon object, and ProcessReady plays
-		// them.
-		fxSystems = ownerComponents.weapons[0].GetComponentsInChildren<ParticleSystem> ();
+		// Muzzle effects are collected only from the first weapon object and sorted by the barrel
+		// they belong to.
+		leftFxSystems.Clear();
+		rightFxSystems.Clear();
+		sharedFxSystems.Clear();
+		foreach (ParticleSystem fxSystem in ownerComponents.weapons[0].GetComponentsInChildren<ParticleSystem> ())
+			GetFxGroup(fxSystem.transform).Add(fxSystem);
+		
 		// These calls restore the defaults, overriding any values set through the properties
 		// before SetComponents.
 		LeftLaunchDelay = 0.4f;
@@ -96,12 +107,35 @@
 	protected override void ProcessReady()
 	{
 		base.ProcessReady();
+		// The effects of each barrel wait for its launch in ProcessAnimate.
+		PlayFxSystems(sharedFxSystems);
+	}
+	
+	private void PlayFxSystems(List<ParticleSystem> fxSystems)
+	{
 		// The effects play only when the owner's owner reports that it is visible.
 		if(GetOwner().GetOwner().IsVisible())
 		{
+			// Children are not started along with their parent, because they are listed on their
+			// own and may belong to another group.
 			foreach (ParticleSystem fxSystem in fxSystems)
-				fxSystem.Play();
-		}
+				fxSystem.Play(false);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the effect group by position in the hierarchy. IsChildOf is also true for the anchor
+	/// itself.
+	/// </summary>
+	private List<ParticleSystem> GetFxGroup(Transform fxTf)
+	{
+		if (fxTf.IsChildOf(leftProjectileAnchorTf))
+			return leftFxSystems;
+		
+		if (fxTf.IsChildOf(rightProjectileAnchorTf))
+			return rightFxSystems;
+		
+		return sharedFxSystems;
 	}
 	
 	protected override void ProcessAnimate()
@@ -111,10 +145,16 @@
 		// A slot is launched at most once per attach, because LaunchArtilleryProjectile sets the
 		// held reference to null.
 		if (leftProjectile != null && leftLaunchDelay.Check())
+		{
 			LaunchArtilleryProjectile(ref leftProjectile);
+			PlayFxSystems(leftFxSystems);
+		}
 			
 		if (rightProjectile != null && rightLaunchDelay.Check())
+		{
 			LaunchArtilleryProjectile(ref rightProjectile);
+			PlayFxSystems(rightFxSystems);
+		}
 	}
 	
 	protected override bool AttachProjectile()
